A Machine loads several commands libraries, each picked by a tag name passed to its constructor, but afterwards only two things ever use them: the first library's InitCommand at start-up and the client-deletion commands on Dispose. A caller that wants to run another command from, say, the stream handlers library has to rebuild the internal State key by hand and guess which DLL name the configuration resolved for the tag. Callers should be able to name a library by the same tag they passed in, plus a command name. They should be able to queue that command on the main processor or run it at once. They should also be able to see which tags are loaded.

Today the constructor walks `dllTagNames`, resolves each tag through `Machines:{machineNum}:CommandsLibs:{tag}` to a DLL name, and creates a `CommandsAssemblyLoader`. It stores the loader in `State` under `"machine:" + Id + "->" + "CommandCreator[" + dllName + "]"`, loads it, and records only `dllName` in `_lstDllNames`. The tag itself is forgotten as soon as the loop moves on. After construction the libraries are reachable only through that State key. The caller knows the tag ("generalCommands", "streamHandlersCommands" in the main program), not the DLL name the configuration maps it to, so it cannot get at a library without repeating the configuration lookup and the key format.

The missing piece is the link from tag to DLL name. I keep a `Dictionary<string, string>` from tag to `dllName`, filled next to `_lstDllNames.Add(dllName)` so that both collections describe exactly the libraries that loaded. If `Load` throws for the second library, neither collection gets an entry for it, as `_lstDllNames` behaves today. I leave `_lstDllNames` alone because `Dispose` relies on its order: `FirstOrDefault()` picks the general commands library, and a dictionary gives no order guarantee.

For the comparer I use `StringComparer.OrdinalIgnoreCase`. The tag is used as a configuration path segment, and the configuration layer here is probably the usual case-insensitive one, so "GeneralCommands" and "generalCommands" already resolve the same library. A lookup that is stricter than the configuration would be surprising. Duplicate tags in `dllTagNames` resolve to the same `dllName`, so writing through the indexer just overwrites the entry with an identical value instead of throwing from `Add`.

I also move the State key into one private helper, `CommandCreatorKey(dllName)`. The new lookup must build exactly the key the constructor stored under, and the format currently appears three times, once in the constructor and twice in `Dispose`. A fourth copy could drift. The helper returns `"machine:" + Id + "->CommandCreator[" + dllName + "]"`, which is character for character what the constructor's concatenation produces. With `Id` "M1" and dllName "General" both give "machine:M1->CommandCreator[General]". In `Dispose`, `_lstDllNames.FirstOrDefault()` can be null when no tags were passed. String concatenation turns null into an empty segment, so the helper still yields "machine:M1->CommandCreator[]" as before and the `Get` there behaves as it does today. No stored key changes.

The public surface has three parts. `CommandsLibTags` exposes the dictionary's keys so a caller can see what is loaded; I document that their order is not significant. `EnqueueCommand(dllTagName, commandName)` creates the command with `Id` as the argument, the same way the constructor creates `InitCommand`, and hands it to `MainProcessor.Enqueue`. `ExecuteCommand(dllTagName, commandName)` creates it the same way and calls `Do()` directly on the caller's thread, which is what `Dispose` does with the deletion commands. Both share a private `GetCommandFactory` that maps tag to DLL name and fetches the factory with `State.Instance.Get<ICommandFactory>`, the call `Dispose` already makes.

I considered a single public `CreateCommand` that returns the command and leaves queuing to the caller. It would need a declared return type, and the file only shows the factory's result being enqueued or having `Do()` called on it. Two verbs that mirror the file's two existing uses keep the types where the file already has them and also save callers from reaching for `MainProcessor` themselves.

An unknown tag is a caller mistake, so `GetCommandFactory` throws an `ArgumentException` naming the tag and the machine id. Returning null there would make a typo look like "the library has no such command". A null tag reaches `TryGetValue` and gets the dictionary's own `ArgumentNullException`, which is clear enough without an extra check.

A known tag with an unknown command is different. `Dispose` chains `?.Do()` on the result of `CreateCommand`, which suggests the factory probably returns null for names it does not know. Both new methods therefore return `bool`: true when a command was created and queued or run, false when the factory gave nothing. That is better than the constructor's path, which passes whatever comes back, possibly null, straight to `Enqueue`. I do not change that constructor path; it is existing behaviour.

After `Dispose` the State entries for the libraries are set to null, so `Get` probably returns null, the `?.` stops, and both methods return false rather than throwing. I leave the dictionary populated after `Dispose`. Clearing it would turn a known tag into an `ArgumentException` after disposal, which says the wrong thing about the call.

Exceptions thrown by a command are a separate matter. When queued, they go through `CommandExecutionExceptionHandler` like any other processed command. When executed directly, they reach the caller of `ExecuteCommand`, as they already do for the deletion commands in `Dispose`. I say this in the comment above `ExecuteCommand` so nobody expects the handler to see them.

As an example, take the main program's tags with "streamHandlersCommands" resolving to some dllName D. Today, `EnqueueCommand("streamHandlersCommands", "SomeCommand")` has no equivalent short of reading the configuration again. With the change it finds D, reads "machine:" + Id + "->CommandCreator[" + D + "]" from State, creates the command with `Id`, enqueues it and returns true. `EnqueueCommand("noSuchTag", "SomeCommand")` throws `ArgumentException`. `ExecuteCommand("generalCommands", "NoSuchCommand")` returns false, provided the factory answers unknown names with null.

Nothing existing changes for current callers. The constructor signature, the State keys, `InitCommand` going to the first library, and `Dispose`'s order of deletion commands, State clearing and processor disposal all stay as they are. Tests should pin down the following. Tag lookup ignores case. An unknown tag throws. A missing command yields false, and nothing reaches `Enqueue`. A library whose `Load` fails appears in neither `CommandsLibTags` nor the lookup. After `Dispose` both methods return false. The keys written to State are unchanged, including the empty-name key when no tags are given.

@@ -15,6 +15,9 @@
     {
         private readonly List<string> _lstDllNames;
 
+        // Maps each tag name passed to the constructor to the dll name it resolved to.
+        private readonly Dictionary<string, string> _dicDllNamesByTag;
+
         //________________________________________________________________________________
 
         public string Id { get; }
@@ -26,9 +29,16 @@
 
         //________________________________________________________________________________
 
+        // Tag names of the successfully loaded commands libraries, as passed to the
+        // constructor. Their order is not significant.
+        public IEnumerable<string> CommandsLibTags => _dicDllNamesByTag.Keys;
+
+        //________________________________________________________________________________
+
         public Machine(int machineNum, params string[] dllTagNames)
         {
             _lstDllNames = new List<string>();
+            _dicDllNamesByTag = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             //-----
 
@@ -54,7 +64,7 @@
                 //-----
 
                 var commandsAssemblyLoader =
-                    (CommandsAssemblyLoader)(State.Instance["machine:" + Id + "->" + "CommandCreator[" + dllName + "]"] = new CommandsAssemblyLoader());
+                    (CommandsAssemblyLoader)(State.Instance[CommandCreatorKey(dllName)] = new CommandsAssemblyLoader());
 
                 // The loader is stored in State before Load runs, so its key is set even if
                 // loading throws.
@@ -66,6 +76,10 @@
                 // Names keep the order of dllTagNames, so the first entry matches the first
                 // loader.
                 _lstDllNames.Add(dllName);
+
+                // Recorded only after a successful load, so a tag is known exactly when its
+                // library is usable. A repeated tag resolves to the same dll name.
+                _dicDllNamesByTag[dllTagNames[i]] = dllName;
             }
 
             //-----
@@ -86,7 +100,7 @@
         public void Dispose()
         {
             // tell the servers that this client is gone, through the general commands library
-            var generalCommands = State.Instance.Get<ICommandFactory>("machine:" + Id + "->CommandCreator[" + _lstDllNames.FirstOrDefault() + "]");
+            var generalCommands = State.Instance.Get<ICommandFactory>(CommandCreatorKey(_lstDllNames.FirstOrDefault()));
             // The first registered library serves as the general commands library. These commands
             // run before its State entry is cleared below.
             generalCommands?.CreateCommand("DeleteTcpClientCommand", Id)?.Do();
@@ -95,9 +109,41 @@
             State.Instance["machine:" + Id + "->MainProcessor"] = null;
 
             foreach (var s in _lstDllNames)
-                State.Instance["machine:" + Id + "->CommandCreator[" + s + "]"] = null;
+                State.Instance[CommandCreatorKey(s)] = null;
 
             MainProcessor?.Dispose();
+        }
+
+        //________________________________________________________________________________
+
+        // Creates the named command from the library loaded under dllTagName and queues it on
+        // MainProcessor. Returns false if the library does not provide the command. Throws
+        // ArgumentException if no library was loaded under dllTagName.
+        public bool EnqueueCommand(string dllTagName, string commandName)
+        {
+            var command = GetCommandFactory(dllTagName)?.CreateCommand(commandName, Id);
+            if (command == null)
+                return false;
+
+            MainProcessor.Enqueue(command);
+            return true;
+        }
+
+        //________________________________________________________________________________
+
+        // Creates the named command from the library loaded under dllTagName and runs it at
+        // once on the caller's thread, as Dispose does for the client deletion commands.
+        // Exceptions from the command reach the caller, not CommandExecutionExceptionHandler.
+        // Returns false if the library does not provide the command. Throws
+        // ArgumentException if no library was loaded under dllTagName.
+        public bool ExecuteCommand(string dllTagName, string commandName)
+        {
+            var command = GetCommandFactory(dllTagName)?.CreateCommand(commandName, Id);
+            if (command == null)
+                return false;
+
+            command.Do();
+            return true;
         }
 
         //________________________________________________________________________________
@@ -118,6 +164,22 @@
             else
                 throw e;
         }
+
+        //________________________________________________________________________________
+
+        private string CommandCreatorKey(string dllName) =>
+            "machine:" + Id + "->CommandCreator[" + dllName + "]";
+
+        //________________________________________________________________________________
+
+        private ICommandFactory GetCommandFactory(string dllTagName)
+        {
+            if (!_dicDllNamesByTag.TryGetValue(dllTagName, out var dllName))
+                throw new ArgumentException(
+                    $"No commands library is loaded under tag \"{dllTagName}\" for machine {Id}.", nameof(dllTagName));
+
+            return State.Instance.Get<ICommandFactory>(CommandCreatorKey(dllName));
+        }
     }
 
 }
